Several ways a derived instrument can misuse the base instrument's setup today end in exceptions that say nothing useful. Starting the idle loop before the monitor event exists gives a bare null reference. A monitoring callback before the panel is set fails the same way. Registering a display observable twice gives the dictionary's generic duplicate-key text. An unbalanced communication unlock gives a low-level lock error. Each of these should instead report which instrument failed and what was missing. Stopping an idle loop that was never started should no longer throw.

The base instrument class gives derived instruments three things: a background idle loop, a monitoring hook that refreshes the information panel, and a writer lock around communication. Each relies on the derived class having done its part, and each fails in an opaque way when it has not. This matters most to whoever writes the next instrument class.

StartIdleLoop creates the worker if needed, and if the worker is not busy it calls MonitorEvent.Reset() and RunWorkerAsync. An inline comment says MonitorEvent must be created by the derived class, usually in CommonInit, but nothing enforces this. A derived class such as QCMInstrument that forgets it gets "Object reference not set to an instance of an object." from inside StartIdleLoop. By that point InitWorker has already run, so the instrument holds a worker that was never started. With the new check, the same call throws an InvalidOperationException before the worker is touched: "Cannot start the idle loop of QCMInstrument: MonitorEvent was not created. Create it in CommonInit." If an ID is known, it is included as well.

ShutDownWorker has the matching flaw. It cancels the worker if there is one, then calls MonitorEvent.Set() without checking. Disconnect paths probably call StopIdleLoop whether or not a loop ever ran, so an instrument without a monitor event crashes while being shut down. I do not want a clearer exception here. StartIdleLoop now refuses to start a loop without MonitorEvent, so when it is null there is nothing blocked on it and nothing to wake. Skipping Set in that case is the correct behaviour. The cancellation request is still sent, and the comment is extended to say why the skip is safe.

MonitorEventHappened calls this._instrumentPanel.UpdateValues() first and only then raises FuncAfterMonitor. Its doc comment already admits that a missing panel makes it throw before the listeners run. I considered letting it skip the panel update and still notify listeners. That would quietly hide a wiring mistake in the host, and the panel would just stop updating with no sign of why. So the order and the refusal to run listeners stay as they are. What changes is that the failure becomes an InvalidOperationException stating that a monitoring event arrived on the named instrument before its InstrumentPanel was set. The doc comment is rewritten to say this.

RegisterDisplayObservable passes straight to Dictionary.Add. A second registration of, say, "Voltage" gives "An item with the same key has already been added." It does not say which key or which instrument. I check ContainsKey first and throw an ArgumentException whose message names the observable and the instrument, with nameof(name) as the parameter name. The exception type stays ArgumentException, so any code that already catches it keeps working. A null name still goes to Dictionary.Add, which throws ArgumentNullException as it does today. The check is skipped for null because ContainsKey would throw the same thing anyway. The old comment that Dictionary.Add throws on duplicates is replaced because it no longer describes where the error comes from.

CommunicationUnlock calls ReaderWriterLock.ReleaseWriterLock with no check. If a derived instrument such as the one in DorviDor has an early return or an exception path between CommunicationLock and CommunicationUnlock, or unlocks from another thread, the framework throws an ApplicationException about releasing a lock the caller does not own. It says nothing about the instrument or which call is unbalanced. IsWriterLockHeld tells me whether the current thread holds the writer lock, so I check it first and throw an InvalidOperationException naming the instrument and the missing CommunicationLock. The exception type changes from ApplicationException to InvalidOperationException. That seems acceptable: catching ApplicationException around an unlock is unlikely, and any such handler was catching a programming error anyway. When the lock is held, nesting included, ReleaseWriterLock runs exactly as before.

All these messages need to identify the instrument, so I add a small private helper, DescribeInstrument. It cannot use this.GetType(), because the class hides GetType with a method that returns the _instrumentType string, and that string may be null. The helper casts to object to reach the real runtime type and uses its Name. When _id is non-empty it appends " (ID '...')". I read _id directly rather than the virtual ID property, so an override cannot throw while an error message is being built. The helper is private, so no derived class can clash with it.

I chose not to change setDisplayObservable or the RangePropertyDescriptor. Their silent-ignore behaviour is documented and deliberate. Changing it would alter results for callers such as LabAction's property descriptors, not just improve messages.

None of the happy paths change. An instrument that creates MonitorEvent, sets its panel, registers unique names and balances its lock calls runs exactly the same code as before. The serialization keys, GetObjectData, and the factory key are untouched.

Tests should cover the following. StartIdleLoop on a subclass that never creates MonitorEvent throws InvalidOperationException and leaves _worker null. StopIdleLoop on the same subclass does not throw. Registering the same name twice throws ArgumentException whose ParamName is "name" and whose message contains the name. CommunicationUnlock without a prior lock throws InvalidOperationException, while lock, lock, unlock, unlock still succeeds. Invoking the monitoring handler with no panel throws InvalidOperationException and does not raise FuncAfterMonitor.

@@ -105,11 +105,32 @@
         }
 
         /// <summary>
-        /// _instrumentPanel must be set before monitoring fires, or this throws before listeners
-        /// run.
+        /// describe this instrument in error messages: runtime class name plus ID when known.
+        /// </summary>
+        private string DescribeInstrument()
+        {
+            // object.GetType is called explicitly because GetType() is hidden below and returns
+            // the instrument type string instead.
+            string className = ((object)this).GetType().Name;
+            if (string.IsNullOrEmpty(_id))
+            {
+                return className;
+            }
+            return className + " (ID '" + _id + "')";
+        }
+
+        /// <summary>
+        /// _instrumentPanel must be set before monitoring fires; otherwise an
+        /// InvalidOperationException naming the instrument is thrown before listeners run.
         /// </summary>
         protected void MonitorEventHappened(object sender, EventArgs args)
         {
+            if (this._instrumentPanel == null)
+            {
+                throw new InvalidOperationException(
+                    "Monitoring event received on " + DescribeInstrument() +
+                    " before its InstrumentPanel was set.");
+            }
             //call panel to update its info;
             this._instrumentPanel.UpdateValues();
             if (FuncAfterMonitor != null)
@@ -439,7 +460,14 @@
 
         protected void RegisterDisplayObservable(string name, LabObservable observable)
         {
-            // Dictionary.Add throws if the name is already registered.
+            // A duplicate name is reported with the observable and instrument named, rather than
+            // the dictionary's generic duplicate-key message.
+            if (name != null && _currentObservableList.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    "A display observable named '" + name + "' is already registered on " +
+                    DescribeInstrument() + ".", nameof(name));
+            }
             _currentObservableList.Add(name, observable);
         }
 
@@ -519,6 +547,15 @@
         /// </summary>
         public void StartIdleLoop()
         {
+            // Without MonitorEvent the loop has nothing to wait on, so refuse to start before the
+            // worker is touched.
+            if (MonitorEvent == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot start the idle loop of " + DescribeInstrument() +
+                    ": MonitorEvent was not created. Create it in CommonInit.");
+            }
+
             if (_worker == null)
             {
                 InitWorker();
@@ -544,7 +581,11 @@
                 _worker.CancelAsync();
             }
             // Set wakes a loop blocked on the event so it can see the cancellation request.
-            MonitorEvent.Set();
+            // StartIdleLoop never starts a loop without MonitorEvent, so then there is nothing to wake.
+            if (MonitorEvent != null)
+            {
+                MonitorEvent.Set();
+            }
 
         }
 
@@ -566,6 +607,14 @@
 
         protected void CommunicationUnlock()
         {
+            // Releasing a lock this thread does not hold would fail with a generic message from
+            // ReaderWriterLock; name the instrument and the unbalanced call instead.
+            if (!rwCommunicationLock.IsWriterLockHeld)
+            {
+                throw new InvalidOperationException(
+                    "CommunicationUnlock called on " + DescribeInstrument() +
+                    " without a matching CommunicationLock on this thread.");
+            }
             rwCommunicationLock.ReleaseWriterLock();
         }
         #endregion
